Line clearing trusts whatever it is given. A T-spin value other than none, T-Spin or Mini reads an unrelated slot of the score table or a slot that does not exist. More than four full rows at once also reads the wrong slot, and then the label lookup throws, leaving the score, lines and level updated but the labels stale. The perfect-clear bonus looks only at the bottom row, so blocks left higher up, or a call that clears nothing, can still earn it. Line clearing should score and label every such case sensibly without failing partway.

CheckAndClearLines gets a tspin argument and builds a score-table index as cleared + 5*tspin. The comments treat tspin 1 as "T-Spin" and tspin 2 as "Mini". So the table holds three blocks of five entries, for cleared 0 to 4, and slot 15 is the perfect-clear bonus. That layout only holds while tspin is 0, 1 or 2 and cleared is at most 4. Nothing in the method checks either bound.

A tspin of 3 with one line gives index 16, which is probably past the end of the table. A negative tspin gives a negative index. Either way the indexer throws. By then lines and level have already been updated, but combo, the perfect-clear check, B2B and every label are skipped. The tspin value comes from the piece script, which passes the result of check.t_spin_check when a T piece was rotated. That is another function's return value, so the range should be checked here and not assumed.

The cleared count has the same gap from the other side. One piece fills at most four rows. But the grid is public, and tests already write cells into it directly, so a grid can hold more full rows than one piece could fill. With five full rows and tspin 0 the index is 5, which is the T-Spin-zero-lines entry, so the wrong value is scored. Then line_dict[5] throws KeyNotFoundException, because the dictionary only has keys 0 to 4. The method again fails after the score has already been changed.

The perfect-clear check is the third gap. It walks only row height-1 and awards scoreTable[15] when that row is all '_'. In normal play an empty bottom row probably means an empty board. But the method does not know that, and it does not require cleared > 0. Take a grid where row 18 holds "____t_____" and row 19 is empty, and a call with tspin 0 that clears nothing. Today that call adds scoreTable[0] plus the perfect-clear bonus and turns on PC_Text. The outcome I want is no bonus: a perfect clear means this call removed at least one line and the whole grid is empty afterwards.

For tspin, I treat any value outside 0 to 2 as no T-spin and log a warning. The other option is to clamp into range, but that would silently turn an unknown value into a Mini, which is a guess about what the caller meant. Treating it as 0 keeps the score in the plain-clear block, shows no T-Spin text, and lets B2B follow the plain rules. The check runs first in the method, so everything after it sees the corrected value.

For too many rows, lines still counts every row actually removed, because those rows really are gone from both the grid and the board's sprites. The score lookup and the label use scored_lines = Mathf.Min(cleared, 4). Five rows therefore score and read as a Tetris. The B2B condition switches from cleared == 4 to scored_lines == 4, so such a clear still counts as a qualifying clear and does not reset the chain.

Scoring per row, or splitting the count into several Tetrises, would invent a rule the table does not describe. Capping at four keeps the lookup inside the table's own layout.

I also route every table read through a small private helper. It returns 0 and logs a warning when the index is outside the table. Even with tspin and cleared bounded, the table is data on another component, and its length is not checked anywhere here. The perfect-clear read at slot 15 is the most likely one to be missing from a short table. The helper counts the table with LINQ's Count(). System.Linq is already imported and Count() works whether the table is an array or a list, so I don't have to depend on which one it is. The score Debug.Log now prints the value that was actually added, not a second lookup that could differ or throw.

The perfect-clear check becomes a scan of every row. It starts as cleared > 0 and stops at the first non-empty cell. Its comment is rewritten because "judged from the bottom row alone" would no longer be true. The class header comment gains a sentence about the new handling, so it keeps describing what the scoring does.

Worked examples under the new code. tspin 3 with one full row logs a warning, scores scoreTable[1] and shows "Single"; today the same call throws. Five full rows with tspin 0 add 5 to lines, score scoreTable[4], show "Tetris" and raise B2B_Count; today they score scoreTable[5] and then throw on the label. The floating-t grid above, cleared 0, scores scoreTable[0] only and hides PC_Text. A real perfect clear, with one row cleared and nothing left, still adds scoreTable[15] exactly as before.

What stays the same: for tspin in 0 to 2, cleared at most 4 and a table with at least 16 entries, every index, label and counter update matches today's. The one difference in that range is the perfect-clear rule. Callers pass the same argument and read the same public fields. The clearing loop and the board.ClearRow mirroring are untouched.

Tests should pin down the following. An out-of-range tspin scores like tspin 0 and does not throw. Five prepared full rows add 5 to lines and score the four-line entry. A call with no clear, or one that leaves blocks above an empty bottom row, does not add the perfect-clear bonus, while a clear that empties the whole grid does. Existing tests that check rows shifting down after a clear should keep passing unchanged.

@@ -4,7 +4,9 @@
  * counters. Start resets the counters, fills the bag, spawns the piece at bag[0] and removes it
  * from the bag. Update refills an empty bag and redraws the labels. CheckAndClearLines runs after
  * a piece settles: it removes full rows from this grid and from Board's sprites together, then
- * scores with Data.scoreTable and updates the clear, combo and B2B labels.
+ * scores with Data.scoreTable and updates the clear, combo and B2B labels. Unknown tspin values
+ * score as no T-spin, more than four rows score and read as four, and a table slot that does not
+ * exist scores 0 instead of stopping the clear halfway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
     }
     public void CheckAndClearLines(int tspin)
     {   int cleared = 0;
+        // tspin is expected to be 0 (none), 1 (T-Spin) or 2 (T-Spin Mini). Any other value would
+        // index an unrelated slot of Data.scoreTable, so it is scored and labelled as no T-spin.
+        if(tspin < 0 || tspin > 2){
+            Debug.LogWarning("CheckAndClearLines: unexpected tspin value " + tspin.ToString() + ", treated as 0");
+            tspin = 0;
+        }
         // Scans from the bottom up. Removing a full row and inserting a blank one at index 0 moves
         // every row above down by one into index y, and y++ cancels the loop's y-- so that same
         // index is checked again. Example: rows 18 and 19 full, so row 19 clears, the old row 18
@@ -124,22 +132,33 @@
         lines += cleared;
         // Integer division: 25 lines gives level 2.
         level = lines/10;
-        score += data.scoreTable[cleared + 5*tspin];
+        // A single piece fills at most four rows, but a grid that already held full rows can
+        // report more. lines counts every removed row; the score lookup and the label use at most
+        // four so the index stays in the part of the table that belongs to this tspin value.
+        int scored_lines = Mathf.Min(cleared, 4);
+        int clear_score = ScoreAt(scored_lines + 5*tspin);
+        score += clear_score;
         // combo counts consecutive calls that cleared at least one line; a call with no clear
         // resets it.
         if(cleared > 0) combo++;
         else combo = 0;
-        Debug.Log("score:"+data.scoreTable[cleared + 5*tspin].ToString());
+        Debug.Log("score:"+clear_score.ToString());
         Debug.Log("cleared:"+cleared.ToString());
 
-        // The perfect clear is judged from the bottom row alone: if every cell of row height-1 is
-        // '_', the bonus at scoreTable[15] is added.
-        bool perfect_clear = true;
-        for(int i = 0; i < width; i++){
-            if(grid[height - 1][i]!='_')  perfect_clear = false;
+        // A perfect clear needs at least one cleared line in this call and every cell of the grid
+        // empty afterwards; an empty bottom row alone is not enough when blocks remain above it.
+        // The bonus is the entry at scoreTable[15].
+        bool perfect_clear = cleared > 0;
+        for(int row = 0; row < height && perfect_clear; row++){
+            for(int i = 0; i < width; i++){
+                if(grid[row][i]!='_'){
+                    perfect_clear = false;
+                    break;
+                }
+            }
         }
         if(perfect_clear){
-            score+=data.scoreTable[15];
+            score+=ScoreAt(15);
             Debug.Log("perfect clear");
             PC_Text.SetActive(true);
         }else PC_Text.SetActive(false);
@@ -147,7 +166,8 @@
         string text ="";
         // T-spin clears and four-line clears raise B2B_Count, other clears reset it, and calls
         // with no clear leave it unchanged.
-        if((tspin > 0 && cleared >0) || cleared == 4){
+        // Clears of more than four rows count as four-line clears here as well.
+        if((tspin > 0 && cleared >0) || scored_lines == 4){
             B2B_Count++;
         }else if(cleared > 0 && tspin==0){
             B2B_Count = 0;
@@ -155,7 +175,7 @@
         // tspin 1 shows "T-Spin"; tspin 2 adds "Mini" as well.
         if(tspin > 0) text+="T-Spin\n";
         if(tspin > 1) text+="Mini\n";
-        text += line_dict[cleared];
+        text += line_dict[scored_lines];
         line_clear_Text[0].text = text;
         line_clear_Text[1].text = text;
         // Shown as count minus 1, so the second qualifying clear in a row reads "B2B x1".
@@ -171,6 +191,18 @@
         }
         return true;
     }
+    // Reads Data.scoreTable without throwing: a slot the table does not have scores 0 and is
+    // reported in the console instead of stopping CheckAndClearLines halfway.
+    int ScoreAt(int index)
+    {
+        int count = data.scoreTable.Count();
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("scoreTable has no entry " + index.ToString() + " (size " + count.ToString() + "), scored as 0");
+            return 0;
+        }
+        return data.scoreTable[index];
+    }
     public List<int> random_bag(){
         return Enumerable.Range(0, 7).OrderBy(x => Random.value).ToList();
     }
